In the item power-up window, the More button leads nowhere: tapping it reopens the same view, and it stays enabled even at the maximum level. Players cannot see what later levels give or cost. Each tap should move on one level step, showing that step's two item plates and required balls, and return to the next step after the last. The title keeps the item's real level. Power-up must stay off while looking ahead, and the stored power-up data must still describe the next level. More should be disabled when no further step exists and during the tutorial.

The page number is the root of this. m_PgNo is set to 0 at the top of OnOpen, again in OnTapMore and again in OnTapClose, and nothing in these lines ever gives it another value. OnTapMore then calls ReOpen, so the player taps More, the window is rebuilt, and the same content comes back.

The branch for page 1 is therefore never entered. That matters beyond tidiness, because it is the only place that sets IsLevelMax to true. ValMore returns !IsLevelMax, so it always answers true, even for an item with nothing left to gain. A button that does nothing and never greys out is the worst of both.

Reviving page 1 as it stands would not help much. It shows a single plate for the current level, which the ordinary view already shows in the same position. It also returns before any ball plate is built. What a player lacks here is the view forward: what the level after next gives, and which colours it takes.

So I drop the page idea and count level steps instead. A step is a pair of neighbouring levels plus the level-up row for the higher one, which is what the window draws today for the current and next level. m_Ahead says how many steps past the normal one are being shown. The drawing then has one path, and the normal view is simply m_Ahead at 0.

I considered keeping the current level on the upper plate and adding up the balls for every level in between. The ball plates do not allow that cleanly: BallPlateInit takes one level-up id and a list of colours, and each plate is initialised from that id, so the amount probably comes from the table row. A total across rows has no id. Moving both plates with the step keeps the plates and the cost talking about the same thing.

Take an item at level 2 with five level rows. Today the window shows levels 2 and 3 with the cost of level 3, and every tap on More shows that again. With the step count, m_LastAhead is 5 - 2 - 1, which is 2. The first tap shows 3 and 4 with the cost of 4, the second shows 4 and 5 with the cost of 5, and the third asks for 3, which exceeds 2, so the view returns to 2 and 3.

At the top end, level 4 of five gives 0 further steps, so More is disabled while the normal step is still drawn. Level 5 of five gives -1, which Mathf.Max raises to 0. Only the level 5 plate matches a row there, FindItemLevel for level 6 presumably finds nothing, and the power-up button stays off through the same null check as before. Today More would be enabled in both cases.

The delicate part is AppData. The loop in OnOpen does two jobs at once: it stores each colour's need through SetActionData, and it collects the colours to draw. If I just fed it the row for a later step, the stored needs would describe a level the player is not buying, and the power-up scene probably reads them. I split the loop so that PowerUpDataInit always receives the row for item.Lv+1, while NeedColorList receives the row for the step on screen. Zero needs are still stored and still skip the owned count, in the same order.

The power-up button needs a decision too. The request raises the item from its real level, whatever the window happens to be showing, so leaving the button live beside the plates for levels 4 and 5 would promise the wrong thing. IsPowerUp is now true only if the next row exists, the balls suffice and m_Ahead is 0. With enough balls for level 3, the button is on in the normal view, off after one tap on More, and on again once the view wraps round. The title is still built from item.Lv, so the real level stays readable throughout.

The tutorial is a special case, because ValPowerUp deliberately ignores IsPowerUp there. Looking ahead would then sit next to an enabled power-up button. The simplest consistent answer is for ValMore to return false during the tutorial. Nothing useful is lost, since the button only redraws the same view at present.

For carrying the choice through the reopening, I keep the ReOpen call rather than redrawing straight from OnTapMore. That is the route the button already takes, and MenuManager or the base class may do button work along the way that I do not want to bypass. Because OnOpen also serves ordinary opening, it has to tell the two apart. OnTapMore leaves a request in m_AheadRequest, and OnOpen takes it and clears it at once, so a later ordinary open starts from the next level. OnTapClose clears it as well, in case the window is closed before the reopening happens.

One thing still has to be checked: that ReOpen reaches OnOpen on the same instance and does not go through OnTapClose first. If it built a new window instead, the request would be lost and the player would see the normal step, which is no worse than now, but the feature would not work. The range test in OnOpen also protects against a request that no longer fits, for instance if the level has changed in between.

Two smaller points follow from removing the page number. OnEnable skipped its Reposition when m_PgNo was not 0, which never occurred, so it can simply lay out the grid. SetActive received m_PgNo and now receives a constant 0, the same list as before. The window is still filled through Grid, PlatePrefab_Item and PlatePrefab_Ball, and the home scene's tutorial start still calls SetTutorial, so none of those names or signatures move.

Tests should pin the step arithmetic for an item at level 2, level 4 and level 5 of five rows, including the wrap after the last step. The most valuable check is that the values stored through SetItemPowerUpParam are identical before and after tapping More, because a mistake there would only surface in the next scene. Beyond that, I would assert that the power-up button is off in every look-ahead view even with plenty of balls, that More is off in the tutorial, and that closing and opening the window again begins at the next level.

@@ -3,7 +3,9 @@
  * next-level plates and one plate per ball colour the next level needs. It decides from the
  * level-up table and the owned ball counts whether the power-up button is enabled. On tap it runs
  * a coroutine that sends the level-up request, updates the local item and ball data, refreshes
- * home user data and fades to the "ItemPowerUp" scene. WinSeishunBall builds a plate for each ball
+ * home user data and fades to the "ItemPowerUp" scene. The More button looks ahead one level step
+ * per tap, with power-up disabled until the view is back at the next level.
+ * WinSeishunBall builds a plate for each ball
  * table row showing the owned count, lays them out once on a grid and then moves a few by hand.
  * Both windows create their plates on first open and reuse them on later opens.
  */
@@ -33,23 +35,34 @@
 	private List<PltNeedBall> m_PltBallList = null;		//必要青春玉Prefab
 
 	/// <summary>
-	/// Reset to 0 in Awake, OnOpen, OnTapClose and OnTapMore. OnOpen passes it to SetActive and
-	/// uses it to pick its layout branch.
-	/// </summary>
-	private int m_PgNo = 0;					//ページ数
-	/// <summary>
-	/// Result of the checks in OnOpen. ValPowerUp returns it outside the tutorial.
+	/// Index of the active list that holds the window's contents.
+	/// </summary>
+	private const int ACTIVE_MAIN = 0;
+	/// <summary>
+	/// How many level steps past the next one are being shown. 0 is the normal view, from the
+	/// item's current level to the next.
+	/// </summary>
+	private int m_Ahead = 0;				//先読み中の段階数
+	/// <summary>
+	/// Step asked for by OnTapMore. OnOpen takes it once and clears it, so an ordinary open always
+	/// starts from the normal view.
+	/// </summary>
+	private int m_AheadRequest = 0;			//次に開く時の段階数
+	/// <summary>
+	/// Largest value m_Ahead may take for the selected item. ValMore disables the More button when
+	/// it is 0.
+	/// </summary>
+	private int m_LastAhead = 0;			//先読みできる最大の段階数
+	/// <summary>
+	/// Result of the checks in OnOpen, always false while looking ahead. ValPowerUp returns it
+	/// outside the tutorial.
 	/// </summary>
 	private bool IsPowerUp = false;			//強化可能フラグ
-	/// <summary>
-	/// Read by ValMore to disable the More button.
-	/// </summary>
-	private bool IsLevelMax = false;		//アイテムが最大レベルかのフラグ
 
 	//==========================================================================
 	protected override void Awake() {
 		base.Awake();
-		m_PgNo		= 0;
+		m_Ahead		= 0;
 		IsPowerUp	= false;
 	}
 	//==========================================================================
@@ -70,13 +83,14 @@
 	}
 	//==========================================================================
 	protected override void OnOpen() {
-		m_PgNo		= 0;
+		m_Ahead			= m_AheadRequest;
+		m_AheadRequest	= 0;
 		GHData.Doc.ItemPowerUpEnd();
 
-		// Hides every item plate before the page is rebuilt, so ItemPlateInit finds them free for
+		// Hides every item plate before the view is rebuilt, so ItemPlateInit finds them free for
 		// reuse.
 		ItemPlareReset();
-		SetActive(m_PgNo, true);
+		SetActive(ACTIVE_MAIN, true);
 
 		// Numeric item id: GetSym2Int is given the selected symbol and the "I_" prefix. The
 		// unparsed symbol is still used as the key for the table lookups below.
@@ -91,8 +105,10 @@
 		// All level rows for this item. Their count is treated as the maximum level.
 		List<TsvRecItemLevelParam>	list		= tsvParam.FindItemID( GHData.Doc.ItemSelect() );
 
-		IsLevelMax	= false;
-		IsPowerUp	= true;
+		// Steps left after the next one, never below 0. With 5 levels and the item at level 2 this
+		// is 2. Going past the last step returns to the normal view.
+		m_LastAhead	= Mathf.Max( 0, list.Count - item.Lv - 1 );
+		if( m_LastAhead < m_Ahead )	{	m_Ahead = 0;}
 
 		//アイテム名、アイテムレベル
 		string lvstr = nRecItem.LvInterval + item.Lv;
@@ -100,77 +116,92 @@
 		if( list.Count == item.Lv )	{	lvstr = nRecItem.LvLast;}
 		SetLabelText( "LblTitle", nRecItem.Name +"　"+ lvstr );
 
-		//画面進行 -->
-		if( 1 == m_PgNo ){
-			//アイテム情報画面
-			for(int i=0; i<list.Count; i++){
-				if( list[i].Level != item.Lv )	{ continue;}
-				ItemPlateInit( list[i].ItemLevelParamID, new Vector3(0f,200f) );
-				break;
-			}
-			if( list.Count == item.Lv ){	IsLevelMax = true;}
-			return;
-		}
-		else {
-			//２ページ目
-			for(int i=0; i<list.Count; i++){
-				if( list[i].Level == item.Lv )	{
-					ItemPlateInit( list[i].ItemLevelParamID, new Vector3(0f,200f) );
-				}
-				if( list[i].Level == item.Lv+1 )	{
-					ItemPlateInit( list[i].ItemLevelParamID, new Vector3(0f,30f) );
-				}
-			}
-			
-		}
-		//<-- 画面進行
-
-		//--- 強化で必要な数をデータに入れる
-		AppData.Doc.SetPowerUpItem( 0 );		//アイテム数 0=アイテム強化
-		AppData.Doc.SetItemPowerUpParam( 0, itemno );	//アイテム強化指定番号
-
-		IsPowerUp = true;
+		// The window shows one level step: the level it starts from, the level it reaches and the
+		// balls it costs. Looking ahead moves all three, while the title keeps the real level.
+		int		fromLv	= item.Lv + m_Ahead;
+		StepPlateInit( list, fromLv );
 
 		TsvTblItemLevelUp		tsv	= SingletonMonoBehaviour<TsvManager>.Instance.GetTsv<TsvTblItemLevelUp, TsvRecItemLevelUp>();
 		// Row for the next level. If it is null there is nothing to level into, so power-up is
 		// disabled and a new empty record is used, leaving later code with a non-null record.
-		TsvRecItemLevelUp		iLevelUp = tsv.FindItemLevel( GHData.Doc.ItemSelect(), item.Lv+1 );
-		if( null == iLevelUp ){
-			IsPowerUp = false;
-			iLevelUp = new TsvRecItemLevelUp();
-		}
-
-		//所持数の有無、データの入力 -->
+		TsvRecItemLevelUp		nextUp	= tsv.FindItemLevel( GHData.Doc.ItemSelect(), item.Lv+1 );
+		bool	isNext	= ( null != nextUp );
+		if( !isNext )	{	nextUp = new TsvRecItemLevelUp();}
+
+		// The stored data always describes the next level, because that is what a power-up buys.
+		// The button is off while looking ahead, since the step shown is not the one bought.
+		bool	isEnough	= PowerUpDataInit( itemno, nextUp );
+		IsPowerUp	= ( isNext && isEnough && 0 == m_Ahead );
+
+		//表示中の段階で必要な青春玉
+		TsvRecItemLevelUp		stepUp	= nextUp;
+		if( 0 < m_Ahead ){
+			stepUp = tsv.FindItemLevel( GHData.Doc.ItemSelect(), fromLv+1 );
+			if( null == stepUp )	{	stepUp = new TsvRecItemLevelUp();}
+		}
+		BallPlateInit( stepUp.ItemLevelUpID, NeedColorList( stepUp ) );
+
+	}
+	//==========================================================================
+	private void OnEnable(){
+		// Re-lays out the ball grid when the window is enabled again.
+		Grid.Reposition();
+	}
+	//==========================================================================
+	private void Update() {
+		AndroidEscape();
+	}
+	//==========================================================================
+	//強化前と強化後のアイテムプレートを表示
+	private void StepPlateInit( List<TsvRecItemLevelParam> list, int fromLv ){
+
+		// The starting level goes on top and the level it reaches below. At the maximum level only
+		// the upper plate has a row.
+		for(int i=0; i<list.Count; i++){
+			if( list[i].Level == fromLv )	{
+				ItemPlateInit( list[i].ItemLevelParamID, new Vector3(0f,200f) );
+			}
+			if( list[i].Level == fromLv+1 )	{
+				ItemPlateInit( list[i].ItemLevelParamID, new Vector3(0f,30f) );
+			}
+		}
+	}
+	//==========================================================================
+	//強化で必要な数をデータに入れる（戻り値：所持数が足りているか）
+	private bool PowerUpDataInit( int itemno, TsvRecItemLevelUp levelUp ){
+
+		AppData.Doc.SetPowerUpItem( 0 );		//アイテム数 0=アイテム強化
+		AppData.Doc.SetItemPowerUpParam( 0, itemno );	//アイテム強化指定番号
+
 		List<MenuDataSeishunBall.Ball> ballList	= SingletonMonoBehaviour<MenuDataManager>.Instance.GetMenuDataClass<MenuDataSeishunBall>().GetDataAll();
-		List<TsvRecItemLevelUp.COLOR> colorList	= new List<TsvRecItemLevelUp.COLOR>();
+		bool	isEnough	= true;
 
 		// Index i is cast to COLOR and also indexes ballList, so the owned ball list must follow
 		// COLOR order. Every colour's need is stored, zero included. Only positive needs get a
-		// plate and a count check. For example, needing 3 of a colour while owning 2 disables
-		// power-up.
-		for(int i=0; i<iLevelUp.Ball.Length; i++){
-			SetActionData( (TsvRecItemLevelUp.COLOR)i, iLevelUp.Ball[i]);
-
-			if( 0 >= iLevelUp.Ball[i] )	{	continue;}
+		// count check. For example, needing 3 of a colour while owning 2 is not enough.
+		for(int i=0; i<levelUp.Ball.Length; i++){
+			SetActionData( (TsvRecItemLevelUp.COLOR)i, levelUp.Ball[i]);
+
+			if( 0 >= levelUp.Ball[i] )	{	continue;}
+			if( ballList[i].Num < levelUp.Ball[i] ){
+				isEnough = false;
+			}
+		}
+
+		return isEnough;
+	}
+	//==========================================================================
+	//必要な青春玉の色リストを作成
+	private List<TsvRecItemLevelUp.COLOR> NeedColorList( TsvRecItemLevelUp levelUp ){
+
+		List<TsvRecItemLevelUp.COLOR> colorList	= new List<TsvRecItemLevelUp.COLOR>();
+
+		for(int i=0; i<levelUp.Ball.Length; i++){
+			if( 0 >= levelUp.Ball[i] )	{	continue;}
 			colorList.Add((TsvRecItemLevelUp.COLOR)i);
-			if( ballList[i].Num < iLevelUp.Ball[i] ){
-				IsPowerUp = false;
-			}
-		}
-		//<-- 所持数の有無、データの入力
-
-		BallPlateInit( iLevelUp.ItemLevelUpID, colorList );
-
-	}
-	//==========================================================================
-	private void OnEnable(){
-		// Re-lays out the ball grid when the window is enabled again, only while on page 0.
-		if( 0 != m_PgNo )	{	return;}
-		Grid.Reposition();
-	}
-	//==========================================================================
-	private void Update() {
-		AndroidEscape();
+		}
+
+		return colorList;
 	}
 	//==========================================================================
 	//ユーザーの青春玉データを格納
@@ -197,7 +228,7 @@
 	}
 	//==========================================================================
 	public override void OnTapClose() {
-		m_PgNo	= 0;
+		m_AheadRequest	= 0;
 		base.OnTapClose();
 	}
 	//==========================================================================
@@ -207,8 +238,9 @@
 	}
 	//==========================================================================
 	public void OnTapMore() {
-		m_PgNo	= 0;
-		// Resets the page and then reopens this window through MenuManager.
+		// Asks for the following step and then reopens this window through MenuManager. OnOpen
+		// returns to the normal view when the step is past the last one.
+		m_AheadRequest	= m_Ahead + 1;
 		SingletonMonoBehaviour<MenuManager>.Instance.ReOpen<WinItemPowerUp>();
 	}
 	//==========================================================================
@@ -224,7 +256,10 @@
 	}
 	//==========================================================================
 	public bool ValMore() {
-		return !IsLevelMax;
+		// The tutorial keeps the power-up button enabled, so the view must stay on the next level.
+		if( true == AppData.Doc.IsTutorial() )	{	return false;}
+
+		return ( 0 < m_LastAhead );
 	}
 	//==========================================================================
 	//矢印を生成
